A load queue run asynchronously has only one item in flight: the next load waits for the previous one to complete, even when the items have nothing to do with each other, so a long list takes the sum of its load times. Let a caller choose, before a run, how many items may load at once, with values below one refused. The finished callback must still fire once, after every item has loaded. Queues that choose nothing keep loading one at a time, the synchronous run always does, and a cleared queue returns to one.

Today the queue moves forward only through completions. Run calls CheckNextJob, which starts a coroutine for the job at loadingIndex and advances the index. The callback handed to that job's Load is what calls CheckNextJob again. Nothing else starts work, so there is never more than one item in flight, and for independent resources most of the waiting is probably idle time that could overlap.

The tempting small step is to call CheckNextJob several times at the start of Run. That breaks at the end of the list. CheckNextJob decides that the run is over when loadingIndex reaches jobs.Count, and the index moves when a job starts, not when it completes. With one job in flight the two facts coincide, because the check only happens after the last completion. With two in flight, the first completion after the last start sees the index at the end and fires the finished callback while another item is still loading.

So I need a second piece of state: how many started jobs have not yet reported back. The run is over only when there is nothing left to start and that count is zero. I keep loadingIndex exactly as it is, since starting in list order is still right, and add loadingCount beside it together with the chosen limit, maxParallel.

The starting logic becomes a loop, StartJobs, which fills free slots while there are jobs left. FinishJob is the single place a completion arrives: it decrements loadingCount and calls StartJobs again. The loop can only end with loadingCount at zero if the list is exhausted, because the limit is at least one, so the end test after the loop is simply whether anything is still in flight.

Re-entrancy needs care. An item that is already loaded calls back at once, inside StartCoroutine, while the loop is still on the stack. Without a guard, the inner StartJobs would start further jobs and could fire the finished callback, and the outer loop would then carry on, find zero in flight and end the run a second time. The isStartingJobs flag makes the inner call return immediately, and the outer loop picks up the freed slot on its next check.

Clear is the other half of that. Something notified by an item may call Clear, and perhaps fill and run the queue again, while the loop is running. Clear therefore resets loadingCount and isStartingJobs, so a fresh Run is not blocked by the old loop. The old loop compares its captured version with runVersion after each start and leaves without touching any state when they differ. Late completions are already filtered by the same version check in the lambdas, so they never decrement the new run's count.

Take jobs A, B and C, all unloaded, with B the quickest to load. Under the present lines A starts, B starts when A completes, C starts when B completes, and the callback follows C. With a limit of two, A and B start together, leaving loadingIndex at 2 and loadingCount at 2. B completes, the count drops to 1, and C starts, putting the index at 3 and the count back at 2. A completes, the count is 1 and nothing happens. C completes, the count is 0 and the callback fires once.

I want the synchronous run to go through the same loop rather than keep a parallel copy of the check. CheckNextJobSync is a twin of CheckNextJob with a different start call, and two versions of the end test would drift apart. StartJobs takes a sync argument, which selects LoadNextJobSync and fixes the limit at one. A synchronous load blocks anyway, so a higher limit has no meaning there.

This also flattens the call stack. With four items, RunSync today calls CheckNextJobSync, which calls LoadNextJobSync, then LoadSync, then the lambda, then CheckNextJobSync again, nested four times over before the fifth check fires the callback. Under the loop each LoadSync returns before the next begins, and the callback fires after the fourth has returned. The one shift is that the callback no longer runs inside the last LoadSync, but it still runs before RunSync returns. The same holds for an asynchronous run whose last item completes immediately.

The limit is set through a method with the same shape as SetFinishedCallBack: refused with a warning while a run is active. Allowing a change mid-run would raise questions about shrinking below what is already in flight, for little gain. A value under one would leave the loop unable to start anything, and a non-empty queue would report itself finished, so that is refused with a warning too and the previous limit stands.

The default must be one. The dependency queues built in ResMgr set a callback and call Run or RunSync without choosing any limit, and they should see the same start order as now. A caller whose items rely on earlier ones being ready should also stay at one, because a higher limit only promises the order of starts, not of completions. I say so in the comment on the new method.

Clear also has to put the limit back to one. ResLoadQueuePool recovers a queue by calling Clear, so a limit that survived would leak from one user of a pooled queue to the next. The price is that someone who clears a queue and fills it again must choose the limit again, which matches how the finished callback already behaves there.

Some things deliberately stay as they are. An empty list still finishes inside Run, since the loop body never executes and the count is zero. A queue that has completed and is run again without Clear still continues from loadingIndex, so only newly added jobs load. The count relies on each Load reporting back exactly once. That is probably true of ResItem, and the present chain depends on it as well, but it is worth checking because a double report would now free a slot that was never taken.

Tests should pin the end condition first: with a limit of two and three items completing out of order, the callback fires once and only after the third. Next come a list of already loaded items at several limits, an empty list, and a default queue never having two in flight. A Clear followed by a new Run from inside a completion should finish only the new run. Finally, a limit of zero should be refused, and a recovered queue should be back at one.

@@ -1,10 +1,12 @@
 /*
- * Loads a list of ResItem entries one after another and fires a single finished callback when the
- * last one has loaded. Jobs and the callback are registered before Run or RunSync. Run drives each
- * item's Load as a coroutine started on the ResMgr singleton, and each completion calls
- * CheckNextJob to start the next index. RunSync does the same with LoadSync, so the whole chain
- * finishes inside the call. Clear bumps runVersion so completions from an earlier run are ignored,
- * which lets a pooled queue be reused.
+ * Loads a list of ResItem entries and fires a single finished callback when all of them have
+ * loaded. Jobs, the parallel limit and the callback are registered before Run or RunSync. Run
+ * drives each item's Load as a coroutine started on the ResMgr singleton and keeps up to
+ * maxParallel of them in flight; the limit is one unless SetMaxParallel raises it, so by default
+ * items load one after another. RunSync does the same with LoadSync, always one at a time, so the
+ * whole list finishes inside the call. Jobs start in list order from the loop in StartJobs, and
+ * each completion goes through FinishJob, which frees a slot and lets that loop go on. Clear bumps
+ * runVersion so completions from an earlier run are ignored, which lets a pooled queue be reused.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 资源队列
-    /// 加载列表中的内容，依次加载这个列表中的内容
+    /// 加载列表中的内容，默认依次加载这个列表中的内容
+    /// 可以通过SetMaxParallel允许同时加载多个资源
     /// 提示：这个类是为了方便只读编辑避免在UI层直接管理列表加载员操作。
     /// </summary>
     public class ResLoadQueue : IAddLifeRef
@@ -27,6 +30,21 @@
         /// </summary>
         private int loadingIndex = 0;
         /// <summary>
+        /// Jobs that have been started and have not reported back yet. The run is over only when
+        /// every job has been started and this is zero.
+        /// </summary>
+        private int loadingCount = 0;
+        private const int DEFAULT_MAX_PARALLEL = 1;
+        /// <summary>
+        /// Upper bound for loadingCount during Run. RunSync ignores it.
+        /// </summary>
+        private int maxParallel = DEFAULT_MAX_PARALLEL;
+        /// <summary>
+        /// True while the loop in StartJobs is on the stack, so a job that completes at once does
+        /// not enter the loop a second time.
+        /// </summary>
+        private bool isStartingJobs = false;
+        /// <summary>
         /// Captured by each pending completion callback. Clear increments it, so callbacks from a
         /// cleared run do nothing.
         /// </summary>
@@ -60,6 +78,28 @@
         }
 
         /// <summary>
+        /// 设置异步加载时同时加载的最大数量（默认为1，即依次加载）
+        /// 提示：大于1时只保证开始加载的顺序，不保证完成的顺序，资源之间有先后依赖时请保持为1。
+        /// </summary>
+        /// <param name="count">最大数量，不能小于1</param>
+        public void SetMaxParallel(int count)
+        {
+            if (isLoading)
+            {
+                Debugger.LogWarning("SetMaxParallel need before run");
+                return;
+            }
+
+            // With a limit below one no job could ever start.
+            if (count < 1)
+            {
+                Debugger.LogWarning("SetMaxParallel need at least 1");
+                return;
+            }
+            maxParallel = count;
+        }
+
+        /// <summary>
         /// 向列表中增加一个工作项（一个资源对象）
         /// </summary>
         /// <param name="target"></param>
@@ -107,13 +147,12 @@
                 return;
             }
             isLoading = true;
-            // CheckNextJob ignores its argument and uses only loadingIndex. An empty job list
-            // finishes at once, firing the callback inside Run.
-            CheckNextJob(null);
-        }
-
-        /// <summary>
-        /// 执行列表加载（同步加载）
+            // An empty job list finishes at once, firing the callback inside Run.
+            StartJobs(false);
+        }
+
+        /// <summary>
+        /// 执行列表加载（同步加载，始终依次加载）
         /// </summary>
         public void RunSync()
         {
@@ -122,9 +161,9 @@
                 return;
             }
             isLoading = true;
-            // Each LoadSync invokes its callback before returning, so CheckNextJobSync recurses
-            // once per job and the finished callback fires before RunSync returns.
-            CheckNextJobSync(null);
+            // Each LoadSync invokes its callback before returning, so the loop in StartJobs goes
+            // through the whole list and the finished callback fires before RunSync returns.
+            StartJobs(true);
         }
 
         /// <summary>
@@ -138,6 +177,12 @@
             runVersion++;
             isLoading = false;
             loadingIndex = 0;
+            loadingCount = 0;
+            // A StartJobs loop of the cleared run may still be on the stack; it sees the new
+            // runVersion and leaves, so it must not block the next run.
+            isStartingJobs = false;
+            // The next user of a pooled queue starts from the default limit.
+            maxParallel = DEFAULT_MAX_PARALLEL;
             OnQueueFinishedEvent = null;
         }
 
@@ -199,27 +244,68 @@
             ResItem item = jobs[index];
             int version = runVersion;
             // If the item is already LOADING elsewhere, Load only queues this callback, so the
-            // queue waits for that other load to finish. If the item is already loaded, the
-            // callback fires at once.
-            yield return item.Load(r => { if (version == runVersion) CheckNextJob(r); });
-        }
-
-        /// <summary>
-        /// 检测此次加载（包括执行下次加载）
+            // job keeps its slot until that other load finishes. If the item is already loaded,
+            // the callback fires at once, inside the loop in StartJobs.
+            yield return item.Load(r => { if (version == runVersion) FinishJob(r, false); });
+        }
+
+        /// <summary>
+        /// 在数量限制内依次开始加载，全部加载完成后触发完成回调
+        /// </summary>
+        /// <param name="sync">是否同步加载</param>
+        private void StartJobs(bool sync)
+        {
+            // A job completed inside the loop below; the loop itself picks up the freed slot.
+            if (isStartingJobs)
+            {
+                return;
+            }
+            isStartingJobs = true;
+
+            int version = runVersion;
+            int limit = sync ? 1 : maxParallel;
+            while (loadingCount < limit && loadingIndex < jobs.Count)
+            {
+                // Both counters move before the load starts, because its callback may fire
+                // before the call returns.
+                int index = loadingIndex++;
+                loadingCount++;
+                if (sync)
+                {
+                    LoadNextJobSync(index);
+                }
+                else
+                {
+                    resMgr.StartCoroutine(LoadNextJob(index));
+                }
+
+                // Clear was called meanwhile. The state now belongs to a later run.
+                if (version != runVersion)
+                {
+                    return;
+                }
+            }
+            isStartingJobs = false;
+
+            if (loadingCount > 0)
+            {
+                return;
+            }
+
+            // The limit is at least one, so nothing in flight means that no job is left either.
+            isLoading = false;
+            TriggerFinishedEvent();
+        }
+
+        /// <summary>
+        /// 一项加载完成，空出位置并继续加载
         /// </summary>
         /// <param name="resItem"></param>
-        private void CheckNextJob(ResItem resItem)
-        {
-            if (loadingIndex >= jobs.Count)
-            {
-                isLoading = false;
-                TriggerFinishedEvent();
-                return;
-            }
-
-            // The post-increment moves the index forward before the coroutine starts, so a
-            // callback that fires synchronously moves on to the following job.
-            resMgr.StartCoroutine(LoadNextJob(loadingIndex++));
+        /// <param name="sync">是否同步加载</param>
+        private void FinishJob(ResItem resItem, bool sync)
+        {
+            loadingCount--;
+            StartJobs(sync);
         }
 
         /// <summary>
@@ -231,22 +317,7 @@
         {
             ResItem item = jobs[index];
             int version = runVersion;
-            item.LoadSync(r => { if (version == runVersion) CheckNextJobSync(r); });
-        }
-
-        /// <summary>
-        /// 查看当前列表加载状况，并执行下一次加载
-        /// </summary>
-        /// <param name="resItem"></param>
-        private void CheckNextJobSync(ResItem resItem)
-        {
-            if (loadingIndex >= jobs.Count)
-            {
-                isLoading = false;
-                TriggerFinishedEvent();
-                return;
-            }
-            LoadNextJobSync(loadingIndex++);
+            item.LoadSync(r => { if (version == runVersion) FinishJob(r, true); });
         }
     }
 }
